Adding files to a route's import queue is meant to be all or nothing, but cleanup after a failure is fragile. If one file cannot be deleted, the files after it stay in the import folder and the caller gets the cleanup error instead of the real cause. A file that fails to close also leaves everything behind, even though the request is reported as failed. Cleanup should be attempted for every file and every handle, the caller should always see the error that made the request fail, and any file that could not be removed should be recorded in the log.

The handler promises in its own comment that any failure deletes every file created by the request before rethrowing. The promise rests on two one-line loops: the catch block calls File.Delete for each open stream, and the finally block disposes each stream. Both use List.ForEach with a lambda that can throw, and neither loop survives a throw. That is the root of the problem: the cleanup code assumes that cleanup itself never fails.

Deletion can fail for ordinary reasons: another process holds the file in a way that blocks it, permissions on the folder change, or a network share drops out. When it does, ForEach stops at that element, so later files are never attempted. The exception also leaves the catch block before the bare throw is reached, so the original error is replaced by one about cleanup. Whoever reads it then looks at the wrong thing.

Take a request with a.pdf, b.pdf and c.pdf, where copying c.pdf fails with an IOException for a full disk. All three streams are in the list. Under the present lines, if File.Delete on a.pdf throws UnauthorizedAccessException, b.pdf and the partial c.pdf stay in the folder and the caller receives the UnauthorizedAccessException. With the new lines the failure on a.pdf is logged, b.pdf and c.pdf are still deleted, and the caller receives the disk-full IOException.

The finally block has a related hole. It runs after the try and catch are finished, so an exception from Dispose is outside the reach of the catch. On the success path the response is already built when the streams are closed; if closing b.pdf throws, the request fails, yet all three files remain and c.pdf's handle is not closed by that loop. On the failure path a throwing Dispose also replaces the exception being rethrown. That is plausible with a full disk, because a stream that still holds buffered content may try to write it out when it closes.

I therefore treat closing as the last step of the work. The response is built first, since the lengths have to be read while the streams are open, then the streams are closed inside the try, and only then is the response returned. In the second example, a failed close on b.pdf now enters the catch, all three files are removed and all three handles are closed, and the caller sees the close error. The finally block has nothing left to do: the success path closes everything itself, and the bare catch covers every exception.

The rollback goes into a small private method that walks the streams and gives each deletion and each close its own try. An alternative is to keep the two loops and wrap each one in a try, but that only protects the original exception; the first bad file would still end the loop and strand the rest. Collecting the cleanup errors into an AggregateException would keep all the information, but it changes the exception type for callers that probably react to the specific ones, such as InvalidFileNameException.

Within the rollback I keep the order of deleting a file before closing its handle. The present comments rely on FileShare.Delete to make that possible, and it has a benefit: while the handle is open, others cannot open the file for reading, so nothing picks up a half-written document between the two steps. The order across files changes slightly, because each file is now deleted and closed before the next one is touched. The files are independent, so this makes no difference to the result.

Rolling back after a failed close means some streams may already be disposed. That is safe: Name stays readable on a disposed FileStream, Dispose can be called twice, and File.Delete does not complain about a file that is already gone. There is a short window in which a closed file could be taken by another process before a later close fails. It cannot be avoided entirely, and the worst outcome is a logged deletion failure.

Swallowing exceptions is only acceptable here because something else is already being thrown, so each one must leave a trace. A file that could not be deleted is logged as an error with its path, because it stays in the folder and someone has to remove it by hand. A handle that fails to close during rollback is a warning, as the request is lost anyway. I catch Exception in both places, since File.Delete alone can raise both IOException and UnauthorizedAccessException.

A test should pin down three things. When one deletion fails, the remaining files are gone and the exception that surfaces is the one from the failed copy. When everything succeeds, the response carries the same paths and lengths as today and the files can be opened afterwards, which proves the handles are closed. A failing close is harder to provoke without a seam around FileStream, so that path probably has to be checked by reading.

@@ -40,7 +40,8 @@
 		var import_folder = _importFolderProvider.ForRoute(route);
 
 		// Streams stay open until every file is written, so a later failure can still delete the
-		// files already created.
+		// files already created. Closing them is the last step of the try, so that a failed close
+		// is undone as well.
 		var file_streams = new List<FileStream>();
 		try
 		{
@@ -49,22 +50,21 @@
 				await AddFileAsync(import_folder, form_file, file_streams);
 			}
 
-			// Lengths are read while the streams are still open, before finally disposes them.
-			return new AddFilesToImportQueueResponse(file_streams.Select(fs => new PriraTor.Server.Api.Contracts.Models.FileInfo { Path = fs.Name, Length = fs.Length }).ToArray());
+			// Lengths are read while the streams are still open, before they are closed below.
+			var response = new AddFilesToImportQueueResponse(file_streams.Select(fs => new PriraTor.Server.Api.Contracts.Models.FileInfo { Path = fs.Name, Length = fs.Length }).ToArray());
+
+			// Closing can fail too. It happens inside the try, so such a failure is rolled back like
+			// any other.
+			file_streams.ForEach(fs => fs.Dispose());
+
+			return response;
 		}
 		catch
 		{
-			// All or nothing: any failure deletes every file created by this request before
-			// rethrowing. FileShare.Delete on the open streams lets the delete go through while
-			// handles are still open.
-			file_streams.ForEach(fs => File.Delete(fs.Name));
+			// All or nothing: any failure removes the files created by this request before
+			// rethrowing. RollBack doesn't throw, so the caller always sees the original error.
+			RollBack(file_streams);
 			throw;
-		}
-		finally
-		{
-			// This runs after the catch, so on failure the files are deleted first and the handles
-			// closed afterwards.
-			file_streams.ForEach(fs => fs.Dispose());
 		}
 	}
 
@@ -113,4 +113,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Deletes the files of a failed request and closes their handles. Each step is attempted for
+	/// every file; problems are logged instead of thrown, so they neither stop the cleanup nor hide
+	/// the error that caused it.
+	/// </summary>
+	private void RollBack(IEnumerable<FileStream> file_streams)
+	{
+		foreach (var file_stream in file_streams)
+		{
+			// Delete first, close afterwards: nobody can read the file in between. FileShare.Delete
+			// on the stream lets the delete go through while the handle is still open.
+			try
+			{
+				File.Delete(file_stream.Name);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Could not delete file '{FilePath}' of a failed import request", file_stream.Name);
+			}
+
+			// Does nothing for a stream that was already closed.
+			try
+			{
+				file_stream.Dispose();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Could not close file '{FilePath}' of a failed import request", file_stream.Name);
+			}
+		}
+	}
 }
